The UBN report lists every QSO that is neither approved nor excluded, one line each, and then stops. For a log with many problem QSOs, the station and the log checkers have to count the lines by hand to see how many QSOs were reported, how many were not-in-log, and which diagnoses come up most. The report should end with a short summary under the QSO list. It should give the number of reported QSOs, the not-in-log count, the number with no UBN-visible diagnosis, and how many QSOs carry each diagnosis text. Everything above the summary must read exactly as it does today.

PerformBuild writes the header fields, the score and QSO totals, the header diagnosis, and then, when ContainsNotApprovedQSO is true, the "UBN reports:" heading with one line per QSO. A QSO gets a line when it is neither Approved nor Excluded. Each line holds the right-aligned index, the frequency, mode, time and received call, then "\t: " and the joined UBN-visible diagnoses. The loop builds each line and forgets it. Nothing tallies what was printed, so the report has no closing figures. A reader of a long report cannot see how many QSOs were reported, or whether most of them are not-in-log or share one other diagnosis.

The totals object near the top does not fill that gap. QsoCountTotal counts all QSOs and QsoCountApproved counts approved ones. The report body is about the rest, and it also filters and normalizes diagnoses in a way only the loop knows. A QSO that has a NotInLog diagnosis shows only its not-in-log entries, because Normalize drops the others. Any summary that should agree with the printed lines has to be counted from the same diags array the line is printed from, after that normalization. So I count inside the loop, not from a second pass or from IActionBoxTotal.

The loop body is already long, and adding counting would make it worse. I split it into pieces. GetUbnDiagnoses returns null when qso.Diagnosis.IsEmpty, and otherwise returns the GetDiagnoses result filtered by the UBN visibility condition. AppendQsoLine writes the fixed fields and the "\t: " separator, and appends the joined diagnoses only when the array is not null. That matches today's IsEmpty check exactly: an empty Diagnosis still produces a line ending in "\t: ". A non-empty Diagnosis with no UBN-visible entries still passes an empty array to ToStringJoined, as it does now. The per-QSO text therefore stays identical.

The not-in-log decision stays in the loop. It runs containsActionDiagnose on a non-null diags and calls Normalize when that is true. The boolean it computes is kept and handed to the summary as well. I do not re-derive it from the normalized array. The count then means "QSOs printed as not-in-log" by construction.

The figures live in a small private nested class, UbnSummary. It has counters for reported, not-in-log and without-diagnosis QSOs, and two parallel lists of diagnosis texts and QSO counts. I chose a nested class over loose local variables because the summary method needs all of them at once. Passing five arguments, or keeping them as fields of the builder, would leak state between builds; Build may be called repeatedly on the same instance. A fresh UbnSummary per build avoids that.

For the per-diagnosis breakdown I need a text for one diagnose. The file already renders diagnoses through Diagnostics.Diagnosis.ToStringJoined, so I call it on a one-element array. That is the same call in the same way, and the summary text matches what appears on the QSO lines. Relying on IDiagnose.ToString() could give something different from the line text. Empty texts are skipped. A text is counted once per QSO, using a per-QSO seen list, so the number reads as "QSOs carrying this diagnosis" and not occurrences. Texts keep first-appearance order through the List, so the output is stable between runs on the same log. I avoid LINQ so nothing beyond the System.Collections.Generic import the file already has is needed.

The summary is printed by AppendUbnSummary right after the loop, still inside the ContainsNotApprovedQSO branch. A log with nothing to report keeps exactly its current text, with no empty summary block. The block starts with a blank line and the existing LINE separator, then "UBN summary:", then aligned label lines. Alignment uses PadRight with a SUMMARY_LABEL_WIDTH constant, because a format-string width cannot take a named constant. The breakdown heading and its lines appear only when at least one diagnosis text was collected.

Counts are printed as plain integers, not through ScoreToString. ScoreToString shows "-" for zero, which suits score columns. In a summary where "Not in log : 0" is meaningful, a dash would read as missing data. The QSO summary line above keeps using ScoreToString, so those texts do not move.

Take a box with three reported QSOs. Index 3 has a NotInLog diagnosis plus another UBN-visible one. Index 7 has a single non-NIL UBN diagnosis. Index 9 has an empty Diagnosis. Today the report ends with three lines: "QSO   3 : ..." showing only the NIL text, "QSO   7 : ..." with its one text, and "QSO   9 : ..." ending in "\t: ". With the new code those same three lines appear unchanged. They are followed by a blank line, the dash line, "UBN summary:", "Reported QSO" with 3, "Not in log" with 1, "Without UBN diagnosis" with 1, and under "QSO per diagnosis:" the NIL text with 1 and the other text with 1. The second diagnosis of QSO 3 is not counted, because it was not printed.

Now take a box where every QSO is approved or excluded. ContainsNotApprovedQSO is false before and after. The report ends after the blank line that follows the header diagnosis, exactly as now.

There are edge cases to watch. A QSO whose Diagnosis is not empty but has no UBN-visible entries gets an empty array. It counts as reported and without UBN diagnosis, and adds no text. A QSO whose texts all render empty counts as reported but lands in neither bucket. That is rare, and counting it as "without diagnosis" would contradict a line that might still show separators. If two QSOs render the same diagnosis text, they share one row with count 2. The reported counter equals the number of printed QSO lines, since Register is called once right after AppendQsoLine.

Normalize and containsActionDiagnose keep their signatures. Normalize stays protected for derived builders. The Volga add-in's Ubn subclass overrides PerformBuild with its own score line, so it probably builds its whole text itself and is unaffected. If it does call the base, it simply gains the summary. CustomActionFactory still returns typeof(DefaultUbn), and the public constructor is unchanged.

The file header comment must now say the report closes with the summary, and the comment above the heading test should say the summary follows the list under the same condition. The per-line comments about index alignment and NIL normalization move with the code they describe into AppendQsoLine and the loop, so they stay true.

A test should pin down several things. The QSO lines must be byte-identical to today for the three kinds of QSO above. The summary counts must match that example. A NIL QSO must contribute only its NIL text to the breakdown. A box with no reportable QSO must get no summary at all. Build called twice on the same instance must produce the same counts and not double them.

@@ -1,7 +1,9 @@
 /*
  * Builds a plain-text UBN report for one action box. The report gives the callsign, name and
  * address, then score and QSO totals, then any header diagnosis, then one line with UBN-visible
- * diagnoses for each QSO that is neither approved nor excluded. It runs inside the inherited
+ * diagnoses for each QSO that is neither approved nor excluded, and closes with a UBN summary
+ * counting the reported QSOs, the not-in-log ones, those without a UBN-visible diagnosis and how
+ * many reported QSOs carry each diagnosis text. It runs inside the inherited
  * Build, which clears the text and calls PerformBuild only for a non-null box. Site must be set,
  * since the totals come from Site.ActionFactory.
  */
@@ -25,6 +27,11 @@
             // totals and the body.
             get { return m_line ?? (m_line = new string('-', 84)); }
         }
+
+        ///<summary>
+        /// Width the labels of the UBN summary are padded to, so the counts line up
+        ///</summary>
+        private const int SUMMARY_LABEL_WIDTH = 28;
 
         ///<summary>
         /// Default class constructor
@@ -78,46 +85,76 @@
             AppendLine();
             
             // Uses the same test as the loop below, so the "UBN reports:" heading appears only
-            // when at least one QSO line will follow it.
+            // when at least one QSO line will follow it. The UBN summary is written under the
+            // same condition, right after the QSO lines.
             if (ContainsNotApprovedQSO(actionBox))
             {
                 AppendLine("UBN reports:");
                 AppendLine();
+                // The summary is filled from the same diagnoses that are printed, so its counts
+                // always agree with the QSO lines above it.
+                UbnSummary summary = new UbnSummary();
                 foreach (IQSO qso in actionBox.QSO)
                 {
                     if (!qso.ActionArgs.Approved && !qso.ActionArgs.Excluded)
                     {
-                        // The index is right-aligned in three characters, so index 7 gives "QSO
-                        // 7 : ", followed by the tab-separated frequency, mode, time and received
-                        // call.
-                        Append(String.Format("QSO {0,3} : ", qso.Index));
-                        Append(qso.GetField(CabrilloTag.QSO_FIELD_FREQ));
-                        Append("\t");
-                        Append(qso.GetField(CabrilloTag.QSO_FIELD_MODE));
-                        Append("\t");
-                        Append(qso.GetField(CabrilloTag.QSO_FIELD_TIME));
-                        Append("\t");
-                        Append(qso.GetField(CabrilloTag.QSO_FIELD_RCVD_CALL));
-
-                        Append("\t: ");
-
-                        if (!qso.Diagnosis.IsEmpty)
+                        var diags = GetUbnDiagnoses(qso);
+                        // When any UBN diagnosis is a not-in-log diagnosis, all others are
+                        // dropped, so the line shows just the not-in-log entries.
+                        bool notInLog = diags != null && containsActionDiagnose(diags, Diagnostics.ActionDiagnoseKind.NotInLog);
+                        if (notInLog)
                         {
-                            var diags = qso.Diagnosis.GetDiagnoses(Diagnostics.ActionDiagnoseCondition.Create(Diagnostics.ActionDiagnoseVisibility.UBN));
-                            // Only diagnoses marked visible for UBN are taken. When any of them is
-                            // a not-in-log diagnosis, all others are dropped, so the line shows
-                            // just the not-in-log entries.
-                            if (containsActionDiagnose(diags, Diagnostics.ActionDiagnoseKind.NotInLog))
-                            {
-                                diags = Normalize(diags);
-                            }
-                            Append(Diagnostics.Diagnosis.ToStringJoined(diags, ", "));
+                            diags = Normalize(diags);
                         }
-
-                        AppendLine();
-                    }
-                }
-            }
+                        AppendQsoLine(qso, diags);
+                        summary.Register(diags, notInLog);
+                    }
+                }
+                AppendUbnSummary(summary);
+            }
+        }
+
+        ///<summary>
+        /// Returns the UBN visible diagnoses of the QSO, or null when the QSO has no diagnosis at all
+        ///</summary>
+        ///<param name="qso">Reported QSO</param>
+        private Diagnostics.IDiagnose[] GetUbnDiagnoses(IQSO qso)
+        {
+            if (qso.Diagnosis.IsEmpty)
+            {
+                return null;
+            }
+            // Only diagnoses marked visible for UBN are taken.
+            return qso.Diagnosis.GetDiagnoses(Diagnostics.ActionDiagnoseCondition.Create(Diagnostics.ActionDiagnoseVisibility.UBN));
+        }
+
+        ///<summary>
+        /// Appends one report line for the QSO
+        ///</summary>
+        ///<param name="qso">Reported QSO</param>
+        ///<param name="diags">Diagnoses to show, or null when the QSO has no diagnosis</param>
+        private void AppendQsoLine(IQSO qso, Diagnostics.IDiagnose[] diags)
+        {
+            // The index is right-aligned in three characters, so index 7 gives "QSO
+            // 7 : ", followed by the tab-separated frequency, mode, time and received
+            // call.
+            Append(String.Format("QSO {0,3} : ", qso.Index));
+            Append(qso.GetField(CabrilloTag.QSO_FIELD_FREQ));
+            Append("\t");
+            Append(qso.GetField(CabrilloTag.QSO_FIELD_MODE));
+            Append("\t");
+            Append(qso.GetField(CabrilloTag.QSO_FIELD_TIME));
+            Append("\t");
+            Append(qso.GetField(CabrilloTag.QSO_FIELD_RCVD_CALL));
+
+            Append("\t: ");
+
+            if (diags != null)
+            {
+                Append(Diagnostics.Diagnosis.ToStringJoined(diags, ", "));
+            }
+
+            AppendLine();
         }
 
         ///<summary>
@@ -153,5 +190,90 @@
             }
             return false;
         }
+
+        ///<summary>
+        /// Appends the UBN summary written under the QSO lines
+        ///</summary>
+        ///<param name="summary">Figures collected while the QSO lines were written</param>
+        private void AppendUbnSummary(UbnSummary summary)
+        {
+            AppendLine();
+            AppendLine(LINE);
+            AppendLine("UBN summary:");
+            AppendLine();
+            AppendSummaryLine("Reported QSO", summary.Reported);
+            AppendSummaryLine("Not in log", summary.NotInLog);
+            AppendSummaryLine("Without UBN diagnosis", summary.WithoutDiagnosis);
+
+            if (summary.Texts.Count > 0)
+            {
+                AppendLine();
+                AppendLine("QSO per diagnosis:");
+                for (int i = 0; i < summary.Texts.Count; i++)
+                {
+                    AppendSummaryLine("  " + summary.Texts[i], summary.Counts[i]);
+                }
+            }
+        }
+
+        ///<summary>
+        /// Appends one aligned summary line; zero counts print as 0
+        ///</summary>
+        private void AppendSummaryLine(string label, int count)
+        {
+            AppendLine(String.Format("{0} : {1}", label.PadRight(SUMMARY_LABEL_WIDTH), count));
+        }
+
+        ///<summary>
+        /// Collects the figures printed in the UBN summary for one build
+        ///</summary>
+        private sealed class UbnSummary
+        {
+            public int Reported;
+            public int NotInLog;
+            public int WithoutDiagnosis;
+            public readonly List<string> Texts = new List<string>();
+            public readonly List<int> Counts = new List<int>();
+
+            ///<summary>
+            /// Registers one reported QSO with the diagnoses printed on its line. Each diagnosis
+            /// text is counted once per QSO, in the order the texts first appear.
+            ///</summary>
+            public void Register(Diagnostics.IDiagnose[] diags, bool notInLog)
+            {
+                Reported++;
+                if (notInLog)
+                {
+                    NotInLog++;
+                }
+                if (diags == null || diags.Length == 0)
+                {
+                    WithoutDiagnosis++;
+                    return;
+                }
+
+                List<string> seen = new List<string>(diags.Length);
+                for (int i = 0; i < diags.Length; i++)
+                {
+                    string text = Diagnostics.Diagnosis.ToStringJoined(new Diagnostics.IDiagnose[] { diags[i] }, ", ");
+                    if (String.IsNullOrEmpty(text) || seen.Contains(text))
+                    {
+                        continue;
+                    }
+                    seen.Add(text);
+
+                    int index = Texts.IndexOf(text);
+                    if (index < 0)
+                    {
+                        Texts.Add(text);
+                        Counts.Add(1);
+                    }
+                    else
+                    {
+                        Counts[index]++;
+                    }
+                }
+            }
+        }
     }
 }
